The spell tests repeat themselves. The meteor and spear trap tests each spell out the same opening: a level 5 run with 100 gems, a wait for the button, the cost of 5 and the 95 gems left. The princess HP is read from the HUD in different ways, and the check that she has been hurt also passes when the HP line is missing altogether. Each shared step should be stated once, HP should be read one way, and a missing HP line should fail. Every existing check must still hold, including the double press of the meteor button.

The meteor and spear trap tests open almost identically. Each calls RunWith(100, 0, 5), waits for its own button to become interactable, looks at the monsters, expects a cost of 5 on the HUD, clicks, and expects the gem line to read 95. The differences are small: the skill number, the button that is polled, and the meteor test's second click. Those differences are what a reader should notice, and at present they sit among lines that say the same thing twice.

The princess HP has a different problem. WaitForDamage asserts that the screen does not contain "UI/Game/PrincessHP: 10\n", the heal test parses the number with a regular expression, and later the same test looks for the literal line again. That is one HUD value with three ways of reading it. The heal test also works out 10 minus HP straight after WaitForDamage has examined the same line, so the maximum of 10 is known in both places.

The negative check is the weak one. A screen showing "UI/Game/PrincessHP: 7" passes, as it should. A screen with no PrincessHP line at all passes too, because the text is indeed absent. WaitForDamage would then report damage that nobody has measured. The heal test would stumble on its parse just afterwards, but any other test relying on WaitForDamage gets no such warning.

I put the reading in one helper, PrincessHp, which matches the full "UI/Game/PrincessHP: " line and parses the digits. If the line is missing, the group is empty and int.Parse throws, so the test fails. I use the longer prefix rather than the heal test's shorter "PrincessHP: " because the literal checks already expect that path, and the final heal check should stay as specific as it is now.

WaitForDamage then returns the points lost. With HP 7 on the HUD, today it returns nothing and the heal test computes 3 for itself; afterwards it computes 3, asserts that this is not 0, and hands it back. With HP 10, the present negative assertion fails, and the new one fails as well because lost is 0. With no HP line, today's check passes and the new one throws. I keep the comparison as "not 0" instead of demanding a range, so the condition on a readable HP is the same as before. A caller that only wants the wait can ignore the result.

For the gem spells I add CastForGems, which starts the run, waits, counts the monsters, checks the cost, presses and checks the gems. It takes the skill number, the readiness condition and the number of presses. I pass the condition as a Func<bool> because WaitFor already takes one and because it must not be evaluated before the run has started. The lambda reads Gm only when WaitFor polls it, which is after RunWith, just as now. Working the button out from the number would need a switch or knowledge of its type, and neither makes the tests clearer.

The double press needs care. The meteor test clicks twice with nothing in between and only then expects 95. I could check the gems after the first click and again after the second, but that would place a screen read between the presses and lean on when the HUD refreshes. Looping over the presses and checking once at the end keeps today's sequence. With two presses and one paid cast the HUD reads 95; if the second press were also charged it would read 90 and the check would fail. For the spear a single press gives 95, as it does now.

The monster count is taken after the wait and before the first click, the same moment at which both tests look at the screen today. CastForGems asserts that it is above 0, which the meteor test already does, and returns it so the spear test can use it as before. For the spear this adds no real restriction: its own comment says that at least one monster goes and at least one remains, so it needs two or more to begin with.

I leave the gem store test's opening alone. It starts with a different gem count and expects no payment, so it does not fit a helper whose purpose is one paid cast. Stretching the helper with more parameters would hide what that case is about. For the same reason I keep the numbers 100, 5 and 95 literal in the helper, with a comment giving the subtraction, since the expected HUD text is easier to check by eye that way.

These are tests, so they are their own safety net, and no new case is needed. What must stay pinned is the cost line, the single payment under two presses, the presence of monsters before a cast, the damage before a heal, and full HP after it. The last becomes an equality on 10, so a failure now prints the HP actually shown instead of a whole screen of text.

@@ -48,30 +48,55 @@
 
 		static bool OnSpell() { return Gm.GetComponent<N5SpellManager>().OnSpell(); }
 
-		/// <summary>Waits until the princess has lost HP to the monsters at the wall and the monsters wait for the next shot.</summary>
-		static void WaitForDamage()
+		/// <summary>
+		/// The princess HP that the HUD shows. A screen without the HP line fails the test, because
+		/// there is no number to parse.
+		/// </summary>
+		static int PrincessHp()
+		{
+			return int.Parse(Regex.Match(Screen(), @"UI/Game/PrincessHP: (\d+)\n").Groups[1].Value);
+		}
+
+		/// <summary>
+		/// Starts a run at princess level 5 with 100 gems, waits until the skill is ready, presses
+		/// its button the given number of times and checks that exactly one cast is paid. Returns
+		/// the number of monsters on the screen before the first press.
+		/// </summary>
+		int CastForGems(int skill, Func<bool> ready, int presses)
+		{
+			RunWith(100, 0, 5);
+			WaitFor(ready);
+			int before = Monsters();
+			Assert.True(before > 0);
+			Assert.Contains("UI/Game/Skill" + skill + "/Cost: 5\n", Screen());
+			for (int i = 0; i < presses; i++)
+				Click("ON_CLICK_Skill" + skill);
+			// Only one cast is paid: 100 - 5 = 95.
+			Assert.Contains("UI/Game/Gem: 95", Screen());
+			return before;
+		}
+
+		/// <summary>
+		/// Waits until the princess has lost HP to the monsters at the wall and the monsters wait
+		/// for the next shot. Returns the number of points lost.
+		/// </summary>
+		static int WaitForDamage()
 		{
 			// The heal button must become usable and the monsters must reach their ATTACK state.
-			// The princess maximum is 10 and her HP line must no longer read exactly 10.
 			WaitFor(() => Gm.buttonSkill3.interactable);
 			WaitFor(() => Gm.GetComponent<N5EnemyForce>().GetState() == N5EnemyForce.EnemyForceState.ATTACK);
 			Assert.Contains("UI/Game/PrincessHPMax: 10", Screen());
-			Assert.DoesNotContain("UI/Game/PrincessHP: 10\n", Screen());
+			// The princess maximum is 10. For example, HP 7 gives 3 points lost.
+			int lost = 10 - PrincessHp();
+			Assert.NotEqual(0, lost);
+			return lost;
 		}
 
 		[Fact]
 		public void MeteorTakesGemsHitsEveryMonsterAndGreysOutForTheWave()
 		{
-			// Princess level 5 with 100 gems.
-			RunWith(100, 0, 5);
-			WaitFor(() => Gm.buttonSkill1.interactable);
-			Assert.True(Monsters() > 0);
-			Assert.Contains("UI/Game/Skill1/Cost: 5\n", Screen());
-			Click("ON_CLICK_Skill1");
 			// a second press before the button greys out casts nothing and takes nothing
-			Click("ON_CLICK_Skill1");
-			// Only one cast is paid: 100 - 5 = 95.
-			Assert.Contains("UI/Game/Gem: 95", Screen());
+			CastForGems(1, () => Gm.buttonSkill1.interactable, 2);
 			// the cleared board shows the NICE message, opaque
 			WaitFor(() => Gm.imageMsgNice.gameObject.activeSelf, 1.5f);
 			// The NICE message must be fully opaque.
@@ -106,12 +131,7 @@
 		[Fact]
 		public void SpearTrapTakesGemsAndHitsOnlyTheColumnUnderThePlayer()
 		{
-			RunWith(100, 0, 5);
-			WaitFor(() => Gm.buttonSkill2.interactable);
-			int before = Monsters();
-			Assert.Contains("UI/Game/Skill2/Cost: 5\n", Screen());
-			Click("ON_CLICK_Skill2");
-			Assert.Contains("UI/Game/Gem: 95", Screen());
+			int before = CastForGems(2, () => Gm.buttonSkill2.interactable, 1);
 			Host.Wait(1f);
 			int after = Monsters();
 			// The spear removes some monsters but not all, so at least one remains and at least
@@ -124,16 +144,13 @@
 		public void HealRestoresThePrincessTwoSecondsLaterForGoldPerPoint()
 		{
 			RunWith(0, 100000);
-			WaitForDamage();
-			// The number of points lost is 10 minus the shown HP. For example, HP 7 gives 3 points
-			// lost.
-			int lost = 10 - int.Parse(Regex.Match(Screen(), @"PrincessHP: (\d+)\n").Groups[1].Value);
+			int lost = WaitForDamage();
 			Click("ON_CLICK_Skill3");
 			Host.Wait(1.5f);
 			// At 1.5 s, the heal has neither landed nor taken any gold.
 			Assert.Equal(100000, N5Inven.Static.haveGold);
 			Host.Wait(2f);
-			Assert.Contains("UI/Game/PrincessHP: 10\n", Screen());
+			Assert.Equal(10, PrincessHp());
 			// At 3.5 s, HP is full and gold is down by 1000 per point lost. For example, 3 points
 			// leave 97000.
 			Assert.Equal(100000 - 1000 * lost, N5Inven.Static.haveGold);
